An entry row in the notification list knows whether it stands for SMS, email, a phone call or push, but only uses that to choose its translated label. A view that wants an icon or a trigger per channel has to match localized text or take the entry's name apart again. Let each row tell its delivery channel in a form that can be bound and compared, with distinct answers for an unrecognised channel and for rows without one, such as group headings. It must follow later changes to the row. Labels must stay exactly as they are.

The row already works out which delivery channel an entry stands for, but it throws the answer away. In the entry half of DisplayName, the code splits Name on underscores, takes the last piece, lowercases it and compares it with sms, email, call and push. The only thing that comes out is a localized string. Anything else that cares about the channel has to start from that string or from Name and repeat the work.

Both detours are poor. The localized text changes with the language, so a trigger comparing it would hold in one language only. Splitting Name again in a converter would put the naming rule in a second place, and the two copies could drift apart as soon as a channel is added. The rule belongs to this class, so the class should publish its result.

I therefore want a read-only property, Channel, with an enum type. An enum suits XAML triggers and converters, and the class already uses one for ItemPosition, so a NotificationChannelEnum beside the class fits the naming in use. A string property holding "sms" or "push" would need less code, but every consumer would then compare raw text and a typo would pass silently. Four booleans would be easy to bind, yet they could not say cleanly that a row has no channel.

The enum needs two values beyond the four channels. None is for rows that have no channel at all: group headings, and entries without a name. Other is for an entry whose last piece is something the class does not know. Folding these together would lose a useful distinction, since a view may want a generic icon for an unknown channel and no icon for a heading.

None also comes first, so it is the enum's default value. That way a converter or field that has not been given a channel yet does not claim to be SMS.

The comparison itself should exist once. I move it into a private ParseChannel that takes the last piece and returns the enum, and let both DisplayName and Channel call it. DisplayName then switches on the result and picks the same resource keys as now: SMSNotifications, EmailNotifications, PhoneCall and PushNotifications. For Other it passes the piece to LanguageHelper in its original casing, which is what the last else does today.

Take Name equal to "Promo_SMS" on an entry row. Today the split gives "Promo" and "SMS", the lowercase form is "sms", and the label comes from SMSNotifications; nothing else on the row reveals the channel. With the new property the label comes from the same key, and Channel reads Sms.

Now take "Promo_Letter". At present none of the four comparisons match and LanguageHelper receives "Letter". Afterwards it still receives "Letter", not "letter", because only the comparison works on the lowercase form, and Channel reads Other. If IsGroupItem is set on either row, Channel reads None whatever Name says.

A missing name needs care. An entry with a null Name currently fails in DisplayName, because lastItem is null when ToLower is called on it. I leave that as it is: ParseChannel calls ToLower on what it is given, so DisplayName reaches the same exception. Channel is a new member with no behaviour to preserve, and a view may read it on a half-filled row, so it checks for a null or empty Name first and answers None. A name ending in an underscore is not empty, so its empty last piece gives Other.

I keep ToLower rather than moving to an invariant or ordinal comparison. ToLower follows the current culture, and a different method could change which label some names get under certain cultures. That may be worth looking at one day, but labels are supposed to stay put here, and with one shared comparison the label and the channel at least cannot disagree.

Because Channel is computed, a binding only learns of a change if somebody raises it. It depends on exactly two stored values, Name and IsGroupItem, so those two setters raise it after their own notification. GroupName plays no part in it and needs nothing extra. The one thing an existing subscriber can notice is a second PropertyChanged event after setting Name or IsGroupItem. The settings view model fills rows through object initializers and later flips IsChecked, so that extra event is unlikely to matter to it.

DisplayName has the same staleness in principle, and the header comment says outright that no setter raises it. It is tempting to raise it as well, but a bound label would then reread it at moments when it does not today, including on an entry whose name has just become null, where the read throws. That would alter label behaviour, so I keep it out. The header comment does need to mention Channel and to say which of the two computed properties is raised.

Tests should pin down Channel for the four known endings in mixed case, for a name without underscores such as "push", for an unknown ending, for a null and an empty name, and for a heading whose name ends in a known channel. They should also check that setting Name or IsGroupItem raises Channel, and that setting GroupName does not.

For the labels, a test per known ending plus one unknown ending is enough to show that the resource keys are unchanged, with the unknown one using capital letters so that an accidental lowercase would be caught. How easily that can be asserted depends on how LanguageHelper behaves under test, which still has to be checked. The list templates can start using the new property whenever an icon is wanted; nothing has to bind to it for the rows to keep working.

@@ -2,8 +2,9 @@
  * Represents one row of a notification list for binding; the row is either a group heading or an
  * entry. Setters store values and call OnPropertyChanged. Margin and ItemPosition carry layout
  * data for the row, IsChecked holds the toggle state, and DisplayName turns GroupName or the tail
- * of Name into localized text through LanguageHelper. DisplayName is computed on every read and is
- * not raised by any setter.
+ * of Name into localized text through LanguageHelper. Channel tells from the same tail of Name which
+ * delivery channel an entry stands for. Both are computed on every read; the setters of Name and
+ * IsGroupItem raise Channel, while DisplayName is not raised by any setter.
  */
 using Operator.Website.NativeApp.Resources.Classes;
 using Operator.Website.NativeApp.Resources.Helpers;
@@ -12,6 +13,27 @@
 
 namespace Operator.Website.NativeApp.Resources.CustomObjects
 {
+    /// <summary>
+    /// The delivery channel that a notification row stands for.
+    /// </summary>
+    public enum NotificationChannelEnum
+    {
+        /// <summary>
+        /// The row has no channel: it is a group heading or an entry without a name.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The row is an entry, but its name ends in none of the known channels.
+        /// </summary>
+        Other,
+
+        Sms,
+        Email,
+        Call,
+        Push
+    }
+
     public class NotificationItemObject : ObservableObject
     {
         #region Fields
@@ -46,6 +68,7 @@
             {
                 _name = value;
                 OnPropertyChanged(nameof(Name));
+                OnPropertyChanged(nameof(Channel));
             }
         }
 
@@ -86,6 +109,7 @@
             {
                 _isGroupItem = value;
                 OnPropertyChanged(nameof(IsGroupItem));
+                OnPropertyChanged(nameof(Channel));
             }
         }
 
@@ -111,6 +135,20 @@
         #endregion
 
         #region Helpers
+        /// <summary>
+        /// The delivery channel of an entry, independent of the language of DisplayName.
+        /// </summary>
+        public NotificationChannelEnum Channel
+        {
+            get
+            {
+                if (IsGroupItem || string.IsNullOrEmpty(Name))
+                    return NotificationChannelEnum.None;
+
+                return ParseChannel(GetLastSegment());
+            }
+        }
+
         public string DisplayName
         {
             get
@@ -122,25 +160,48 @@
                 }
                 else
                 {
-                    // Only the text after the last underscore matters. For example, "Promo_SMS"
-                    // splits into "Promo" and "SMS", lowercases to "sms" and maps to the
-                    // "SMSNotifications" key; a name without underscores is used whole.
-                    var arr = Name?.Split("_");
-                    string lastItem = arr?.LastOrDefault();
-                    // The comparison ignores case through ToLower. The values sms, email, call and
-                    // push each map to a fixed key; any other last segment is passed to
-                    // LanguageHelper as the key itself.
-                    if (lastItem.ToLower() == "sms")
-                        return LanguageHelper.GetString("SMSNotifications");
-                    else if (lastItem.ToLower() == "email")
-                        return LanguageHelper.GetString("EmailNotifications");
-                    else if (lastItem.ToLower() == "call")
-                        return LanguageHelper.GetString("PhoneCall");
-                    else if (lastItem.ToLower() == "push")
-                        return LanguageHelper.GetString("PushNotifications");
-                    else
-                        return LanguageHelper.GetString(lastItem);
+                    // Each known channel maps to a fixed key; any other last segment is passed to
+                    // LanguageHelper as the key itself, in its original casing.
+                    string lastItem = GetLastSegment();
+                    switch (ParseChannel(lastItem))
+                    {
+                        case NotificationChannelEnum.Sms:
+                            return LanguageHelper.GetString("SMSNotifications");
+                        case NotificationChannelEnum.Email:
+                            return LanguageHelper.GetString("EmailNotifications");
+                        case NotificationChannelEnum.Call:
+                            return LanguageHelper.GetString("PhoneCall");
+                        case NotificationChannelEnum.Push:
+                            return LanguageHelper.GetString("PushNotifications");
+                        default:
+                            return LanguageHelper.GetString(lastItem);
+                    }
                 }
+            }
+        }
+
+        // Only the text after the last underscore matters. For example, "Promo_SMS" gives "SMS";
+        // a name without underscores is used whole.
+        private string GetLastSegment()
+        {
+            return Name?.Split("_").LastOrDefault();
+        }
+
+        // The comparison ignores case through ToLower.
+        private static NotificationChannelEnum ParseChannel(string segment)
+        {
+            switch (segment.ToLower())
+            {
+                case "sms":
+                    return NotificationChannelEnum.Sms;
+                case "email":
+                    return NotificationChannelEnum.Email;
+                case "call":
+                    return NotificationChannelEnum.Call;
+                case "push":
+                    return NotificationChannelEnum.Push;
+                default:
+                    return NotificationChannelEnum.Other;
             }
         }
         #endregion
